A NamedAttribute flag can only be declared on a class today, so a contract shared by unrelated classes has to repeat the same flag on every implementation, and one forgotten copy silently yields the caller's default. Interfaces should be able to carry these flags, and LookupNamedAttribute should honour them for implementing types and extending interfaces. A flag on the class or its base classes must still win. An interface that restates a flag should win over the one it extends. If unrelated interfaces disagree, the caller's default should come back. Existing lookups must keep their results.

NamedAttribute is restricted by AttributeTargets.Class, so the compiler rejects it on an interface. The lookup matches that restriction: it asks the type for its attributes with inherit set to true, takes the first whose name equals the requested one, and otherwise returns defaultValue. Widening the usage alone would not be enough, because in .NET that inherit argument follows base classes only. An attribute on an implemented interface never appears in the array for the class, so the flag would compile and then be ignored.

Two things therefore have to move together: the permitted targets and the search. I keep the present scan as it is but let it hand back the matching attribute or null instead of a bool. That distinction matters, because with a bare bool I cannot tell a flag explicitly set to false from a missing flag that fell through to a default of false. With it, the public Type overload reads simply: search the class chain, search the interfaces only if that found nothing, then return the value or the default.

Take an interface IShape tagged ("Partial", true) and a class Box that implements it without any flag of its own. At present the tag on IShape does not compile, and LookupNamedAttribute(typeof(Box), "Partial", false) gives false. With the change the class scan yields null, the interface scan yields the tag, and the result is true. If Box itself carries ("Partial", false), the class scan finds it, the interfaces are never consulted, and the answer is false. The same holds when that flag sits on a base class of Box, even if Box adds the interface itself: anything in the class chain outranks every interface, which is an easy rule to state and leaves existing declarations in charge.

Interfaces need more care than classes because there can be several and GetInterfaces promises no order. Taking the first match would make the answer depend on something the author does not control. The case with a clear meaning is extension: if IOpenShape extends IShape and restates Partial as false, a class implementing IOpenShape reports both interfaces, and the more specific statement should count. So I skip a candidate when another interface in the list is assignable to it and declares the same name. Among what remains, agreement gives the common value, and a disagreement yields null, hence the caller's default. Throwing there is the alternative, but this lookup answers missing information with the default already, and a flag query is a poor place to start raising exceptions.

The Type overload may also be handed an interface directly. ShapeBuilder asks for "Partial" on an argument type with a default of false, and that type is probably an interface at times. Then the first scan reads the interface's own flags and the second reads those it extends, so the same rules apply without a special branch. A null type must still give the default; the scan returns null for it, and the interface step is guarded so that GetInterfaces is never called on null.

Callers see no difference until somebody tags an interface, since no interface can legally carry the attribute now. The one cost is that a lookup which misses on the class chain also walks the interfaces, and the check for restated flags is quadratic in their number. Interface lists are short, so I accept that rather than add bookkeeping. The header comment and both descriptions of defaultValue need to mention the new behaviour, because the default now also covers a disagreement.

Tests should pin down a flag found through an interface, a class flag and a base class flag each beating an interface, a restated flag on an extending interface, and two unrelated interfaces with opposite values queried once with true and once with false as default. Two unrelated interfaces that agree should return their shared value whatever the default is. A null type and an interface passed directly complete the set.

@@ -1,13 +1,14 @@
 /*
  * Tags classes with name-to-boolean flags and reads them back: the object overload resolves the
  * runtime type and defers to the Type overload, which scans the class's NamedAttribute instances,
- * including inherited ones, and returns the first whose name matches, else the caller's default.
+ * including inherited ones, and returns the first whose name matches. Failing that it consults the
+ * interfaces of the type, and if they are silent or disagree it returns the caller's default.
  */
 using System;
 using System.Windows.Forms;
 
 namespace Drareno.Attributes {
-    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface, AllowMultiple = true)]
     public class NamedAttribute : Attribute {
         private string _name;
         private bool _val;
@@ -17,7 +18,7 @@
         /// </summary>
         /// <param name="obj">調べるオブジェクト</param>
         /// <param name="name">調べる属性</param>
-        /// <param name="defaultValue">指定したアノテーションがなかったときの返す値</param>
+        /// <param name="defaultValue">指定したアノテーションがなかったとき、またはインターフェイス間で値が食い違うときに返す値</param>
         /// <returns>アノテーションの値</returns>
         public static bool LookupNamedAttribute(object obj, string name, bool defaultValue) {
             // A null object gives a null type, which the Type overload answers with defaultValue.
@@ -30,9 +31,18 @@
         /// </summary>
         /// <param name="type">調べるType</param>
         /// <param name="name">調べる属性</param>
-        /// <param name="defaultValue">指定したアノテーションがなかったときに返す値</param>
+        /// <param name="defaultValue">指定したアノテーションがなかったとき、またはインターフェイス間で値が食い違うときに返す値</param>
         /// <returns>アノテーションの値</returns>
         public static bool LookupNamedAttribute(Type type, string name, bool defaultValue) {
+            NamedAttribute named = FindNamedAttribute(type, name);
+            // A flag on the class or its base classes always beats one on an interface.
+            if (named == null && type != null) {
+                named = FindOnInterfaces(type, name);
+            }
+            return named != null ? named.Value : defaultValue;
+        }
+
+        private static NamedAttribute FindNamedAttribute(Type type, string name) {
             if (type != null) {
                 // Passing true also returns attributes declared on base classes.
                 object[] attrs = type.GetCustomAttributes(typeof(NamedAttribute), true);
@@ -42,12 +52,40 @@
                         // Names compare ordinally and case-sensitively; since several flags may
                         // share a name, the first in the returned array wins.
                         if (named is NamedAttribute && named.Name.Equals(name)) {
-                            return named.Value;
+                            return named;
                         }
                     }
                 }
             }
-            return defaultValue;
+            return null;
+        }
+
+        private static NamedAttribute FindOnInterfaces(Type type, string name) {
+            Type[] interfaces = type.GetInterfaces();
+            NamedAttribute found = null;
+            foreach (Type candidate in interfaces) {
+                NamedAttribute named = FindNamedAttribute(candidate, name);
+                if (named == null || IsRestated(candidate, interfaces, name)) {
+                    continue;
+                }
+                // GetInterfaces has no defined order, so a disagreement has no winner.
+                if (found != null && found.Value != named.Value) {
+                    return null;
+                }
+                found = named;
+            }
+            return found;
+        }
+
+        // True when an interface that extends the candidate declares the same flag itself.
+        private static bool IsRestated(Type candidate, Type[] interfaces, string name) {
+            foreach (Type other in interfaces) {
+                if (other != candidate && candidate.IsAssignableFrom(other)
+                    && FindNamedAttribute(other, name) != null) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public NamedAttribute(string name, bool val) {
